The small charts in the Chart tests are all written with Unix line endings, although .chart files are just as often saved on Windows. If the parser stumbled over the extra carriage return, none of these charts would show it. We want every small chart checked with both kinds of line ending, with the same expected results. Values that stand unquoted at the end of a line, such as resolution, tempo and time signature, should be covered too. The out-of-order check should also show that the order alone makes the chart invalid.

The Load helper takes a string, encodes it as UTF-8 and hands the bytes to the Chart constructor. Every text that reaches it is written with "\n" escapes, so the bytes never contain a carriage return. The small charts therefore exercise only one of the two line endings that real .chart files use. The test that reads a data folder has whatever endings its file was saved with, and that says nothing explicit about either case.

The carriage return matters because this format is read line by line, and many lines end in a bare value. If a reader splits on "\n" alone and does not trim, the "\r" stays attached to the last thing on the line. Quoted text such as "section Intro" is partly shielded by its closing quote, but numbers and unquoted event names are not. Chart probably copes with this already, since files saved on Windows are ordinary input, but nothing in these small charts pins that down.

The disco flip chart is the clearest example. Its first event is mix_3_drums0d, and the flip is recognised by the "d" at the end. Under the present lines the character after that "d" is always "\n", and the pro drums buttons are expected to be 16, 1, 1, 128. With Windows endings the same line ends in "d" followed by "\r". A careless check of the last character would see "\r", miss the flip, and probably give 1 and then 16 for the two notes at tick 0. Running the same chart with "\r\n" and still expecting 16, 1, 1, 128 catches exactly that.

I want the choice of line ending to live in Load and not in the chart texts. The helper takes the ending as a second argument and replaces each "\n" in the text with it before encoding. Given "\n" the replacement changes nothing, so the bytes are the ones the tests send today. Given "\r\n", a text like "[Events]\n{\n" becomes "[Events]\r\n{\r\n". The texts stay as they are, and there is no second copy of each chart that could drift from the first.

I make the argument required instead of giving it a default of "\n". Load is private to this class, so no caller elsewhere depends on its shape. With a default, a later test could quietly fall back to Unix endings only, which is the gap I am closing. Each test that uses Load becomes a theory with two inline cases. Both strings are compile-time constants, so InlineData accepts them. I prefer that to a loop inside each test, because a failure then names the ending that broke and the other case still runs.

Two of the tests expect an invalid chart, and there the new case alone proves little. If the parser rejected every chart with Windows endings, Assert.False(chart.isValid) would pass for the wrong reason. The malformed line test has a partial guard, because it also expects the Intro section read before the bad line, and a parser that failed on the first line would not deliver it. The out-of-order test has no such guard.

So I add a control to the out-of-order test. It loads the same two notes with tick 96 before tick 192, using the same ending, and expects the chart to be valid. With "\r\n" the ordered text must give true and the text with 192 before 96 must give false. Together they show that the order is what makes the chart invalid. The control is useful with "\n" as well, since the present test never shows that these two notes are acceptable in any order.

The remaining gap is unquoted numbers outside the note tracks. I add one chart with Resolution = 480, a 3/8 time signature written as TS 3 3, and a tempo of B 240000, which is 240 bpm in thousandths. A beat lasts 60 / 240 = 0.25 s and holds 480 ticks, so tick 480 must fall at 0.25 s, with numerator 3 and denominator 8. I choose 480 so that a resolution line that is ignored shows up, since 192 is the common value and probably the default. The chart also carries one guitar note, so that its validity does not hang on how a chart without any track is treated.

These expectations follow from the .chart format as I know it, and I still have to check by running them that Chart accepts such a short [Song] section. If a Windows case does fail, the fault is in the parser, and the right answer is to mend it there and not to relax the test.

The comments need to keep up. The overview at the top lists what the smaller charts check, so it gains the plain values and the two line endings. The summary on Load says what happens to each "\n", because a chart text no longer reaches the parser literally in every case. The comment above the drums test mentions the carriage return after the "d", since that is the case where the ending matters most.

@@ -4,7 +4,8 @@
  * Load, from text written in the test. The fixture test checks metadata, tick-to-time conversion,
  * sections, lyrics and beat lines, then the built notes' buttons, times and flags. The smaller
  * charts check the drum conversions, that a bad line or an out-of-order tick makes a chart
- * invalid, and that an unknown track is skipped.
+ * invalid, that an unknown track is skipped, and that resolution, tempo and time signature are
+ * read. Each of them runs with Unix and with Windows line endings.
  */
 using System;
 using System.IO;
@@ -23,11 +24,12 @@
 
     /// <summary>
     /// Uses the constructor that takes the file's bytes, so a test can give its chart as a string
-    /// without writing a file.
+    /// without writing a file. The text is written with "\n", and each of those becomes
+    /// <paramref name="lineEnding"/>, so one text covers files saved on Unix and on Windows.
     /// </summary>
-    private static Chart Load(string text)
+    private static Chart Load(string text, string lineEnding)
     {
-        return new Chart(Encoding.UTF8.GetBytes(text));
+        return new Chart(Encoding.UTF8.GetBytes(text.Replace("\n", lineEnding)));
     }
 
     [Fact]
@@ -84,15 +86,18 @@
 
     // In a disco flip section (expert's mix event ending in "d") pro drums swap the snare and the
     // yellow cymbal, and other drums keep them with the cymbal on its tom; a flam marker flags its
-    // note; the double kick is a kick.
-    [Fact]
-    public void DrumsConverterFlipsDiscoSectionsAndFlagsFlams()
+    // note; the double kick is a kick. With "\r\n" the mix event's "d" has a "\r" after it and still
+    // starts the flip.
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void DrumsConverterFlipsDiscoSectionsAndFlagsFlams(string lineEnding)
     {
         // The event at tick 192 has no trailing "d" and ends the flip, so only the two notes at
         // tick 0 carry the disco flag. Marker 109 flags the snare at 192 as a flam, and 32 is the
         // double kick at 384.
         var chart = Load("[ExpertDrums]\n{\n  0 = E mix_3_drums0d\n  0 = N 1 0\n  0 = N 2 0\n  0 = N 66 0\n  192 = E mix_3_drums0\n"
-            + "  192 = N 1 0\n  192 = N 109 0\n  384 = N 32 0\n}\n");
+            + "  192 = N 1 0\n  192 = N 109 0\n  384 = N 32 0\n}\n", lineEnding);
         var pro = ChartNoteBuilder.Build(chart, new SongOptions(), Chart.InstrumentType.ProDrums, Chart.Difficulty2.Expert);
         // In the flip the two notes at tick 0 come out as the cymbal (16) and the snare (1).
         Assert.Equal(new ushort[] { 16, 1, 1, 128 }, pro.Select(n => n.Buttons));
@@ -104,30 +109,57 @@
         Assert.True(drums[1].IsDrumTom && !drums[1].IsDrumCymbal);
     }
 
-    [Fact]
-    public void MalformedTrackLineMarksChartInvalidAndKeepsEarlierSections()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void MalformedTrackLineMarksChartInvalidAndKeepsEarlierSections(string lineEnding)
     {
         // The second track line has "-" where "=" belongs; the Intro section read before it stays.
-        var chart = Load("[Events]\n{\n  0 = E \"section Intro\"\n}\n[ExpertSingle]\n{\n  0 = N 0 0\n  96 - N 1 0\n}\n");
+        var chart = Load("[Events]\n{\n  0 = E \"section Intro\"\n}\n[ExpertSingle]\n{\n  0 = N 0 0\n  96 - N 1 0\n}\n", lineEnding);
 
         Assert.False(chart.isValid);
         Assert.Equal("Intro", chart.Sections.Single().name);
     }
 
-    [Fact]
-    public void OutOfOrderTrackEventMarksChartInvalid()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void OutOfOrderTrackEventMarksChartInvalid(string lineEnding)
     {
+        // The same two notes in order are accepted, so only their order can make the chart invalid.
+        var ordered = Load("[ExpertSingle]\n{\n  96 = N 1 0\n  192 = N 0 0\n}\n", lineEnding);
+        Assert.True(ordered.isValid);
+
         // Tick 96 follows tick 192 within the same track.
-        var chart = Load("[ExpertSingle]\n{\n  192 = N 0 0\n  96 = N 1 0\n}\n");
+        var chart = Load("[ExpertSingle]\n{\n  192 = N 0 0\n  96 = N 1 0\n}\n", lineEnding);
 
         Assert.False(chart.isValid);
     }
 
-    [Fact]
-    public void UnknownTrackIsSkipped()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ReadsResolutionTempoAndTimeSignature(string lineEnding)
+    {
+        // Each value stands unquoted at the end of its line. At 240 bpm a beat of 480 ticks takes
+        // 0.25 s.
+        var chart = Load("[Song]\n{\n  Resolution = 480\n}\n[SyncTrack]\n{\n  0 = TS 3 3\n  0 = B 240000\n}\n"
+            + "[ExpertSingle]\n{\n  480 = N 0 0\n}\n", lineEnding);
+
+        Assert.True(chart.isValid);
+        Assert.Equal(480f, chart.resolution);
+        Assert.Equal(0.25f, chart.GetTimeAtTick(480), 4);
+        Assert.Equal(3u, chart.GetTimeSignatureAt(480).Numerator);
+        Assert.Equal(8u, chart.GetTimeSignatureAt(480).Denominator);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void UnknownTrackIsSkipped(string lineEnding)
     {
         // Only the [ExpertSingle] note, fret 1 with button value 2, is built for guitar.
-        var chart = Load("[ExpertFlute]\n{\n  0 = N 0 0\n}\n[ExpertSingle]\n{\n  0 = N 1 0\n}\n");
+        var chart = Load("[ExpertFlute]\n{\n  0 = N 0 0\n}\n[ExpertSingle]\n{\n  0 = N 1 0\n}\n", lineEnding);
 
         Assert.True(chart.isValid);
         Assert.Equal(2, ChartNoteBuilder.Build(chart, new SongOptions(), Chart.InstrumentType.Guitar, Chart.Difficulty2.Expert).Single().Buttons);
